The write tests for attributes promise to check what reached the database file, but they stop short. Updating a memo is only confirmed by the repository that made the change. Nothing shows that changing one record's entry spares another address holding the same value. Attribute sets are only read back through the repository that saved them, and always with a single set present.

Have these tests confirm a memo in the file itself, see sets from a separate session, and prove that neighbouring entries and sets stay untouched. Otherwise a lost or overreaching write could pass unnoticed. Keep every existing check.

The opening comment says that StoredValues reads the copied file as XML so that write tests check what reached the file rather than what the repository reports. That is the right principle, but the helper can only carry part of it. It returns one string per Adressmerkmale record, the Wert field, and throws the other fields away. Any write that leaves Wert alone is invisible to it.

The memo update shows the gap. The test sets added.Memo to "seit 2024", expects an UpdatedCount of 1, and then asks the same repository for the memo. If UpdateAttribute changed its own session's picture and never wrote the record, both assertions could still hold. Calling StoredValues("1") at that point would not help either: it gives CRM and ERP whether the memo was stored or not.

So the helper has to hand out whole records. I let StoredRecords return each matching record as a dictionary from field name to text, in file order, and build StoredValues on top of it by taking r["Wert"]. For address 1 after the add, the old expression gives CRM, ERP and the new one gives the same two strings, so the existing callers need no change. A small StoredRecord picks the one entry of an address with a given value and fails if there is none or more than one.

The stricter reading has one consequence. ToDictionary throws if a record names the same field twice, where the old address filter would have accepted any match. For Wert the old code already used Single, so a repeated field was already an error there, and a record with two fields of one name is broken data that a test should not read past. A record without AdresseID is still skipped, because TryGetValue simply returns false.

For the memo I do not want to guess what the field is called in the file. Nothing in these lines names it, and a wrong guess would make the test fail for the wrong reason. Instead I look among all the values of the ERP record: "seit 2024" must not be there before the update and must be there after it. The check before matters, since otherwise text that happened to be present already would make the later one meaningless. It does assume that the file holds the memo as plain text, which is probably so, given that the other fields are read as plain element text.

The second weakness is reach. When ERP is added with false, the test looks at address 1 only. An AddAttribute that ignored the flag and wrote to other addresses as well would be caught by AddedCount only if the count were honest. I therefore assert that addresses 2 and 3 store nothing. The marked-records test ends with address 2 holding just ERP and address 3 empty, so both start without entries and the expectation is sound.

Updates and removals need the same question asked about the neighbouring entry. I keep the whole CRM record of address 1 and compare it after the update and again after the removal. I take that copy after the first add, not from the untouched file, on purpose: the first write may put dates or empty fields into another notation, and I want to compare two states that were both written by the application. Dictionaries compare by content here, so the order of the fields does not matter.

The harder case is two addresses with the same value. In the present update and removal test only address 1 ever holds ERP, so code that picked entries by value instead of by record would pass with a count of 1. The new case adds ERP to all marked records first, which gives it to addresses 1 and 2, and then changes and removes the current record's entry. Address 1 must end with CRM alone, and address 2 must keep its ERP record field for field. With a faulty selection by value, address 2 would pick up the memo or lose the entry, and the comparison would say so.

Attribute sets call for a different route. I could look for their records in the XML too, but these lines do not say which tables hold them or how a set's values are laid out, and pinning that down would tie the tests to storage detail. The contract worth testing is that somebody else can read the set. Repository() already builds a DbRepository over a fresh session each time it is called, so calling it again gives an independent reader without any new machinery.

I keep the reads through the saving repository and add the independent ones beside them. Replacing the first kind would drop a check, since a repository that cannot list its own new set is also broken. For the Messe set the second reader must find the same Oid, name, validity and expanded values CRM, Neukunde, Stammkunde. After RemoveAttributeSet it must find nothing, which shows that the deletion is not merely local.

Calling Repository() a second time also positions the addresses on address 1 and sets the active table again. Both are what the first call did, so the first repository should not be disturbed, and it probably relies on its own snapshot and session anyway. I make the extra calls only after the write under test, so they cannot hide anything about it.

The update of a set deserves more than one set in the database. The present test has a single set, and its comment says that the update deletes and reinserts. With only one set present, nothing can show that the delete took too much or that the new set collided with another. I save Messe with CRM and Betreuung with ERP and BOB, update Messe, and expect Betreuung to keep its Oid, its own date and exactly its two values. Removing the updated set must then leave Betreuung alone in the list.

I find the updated set as the one not called Betreuung, because the existing test does not assert its name after an update and I do not want to settle that in passing. I also make no claim about the order of the two sets in the list, or about whether deleting a set clears every record that belonged to it. Those would be new decisions about the repository, whereas the aim here is to verify what the tests already imply.

The user and date values get the same independent reading, since their test is about surviving serialisation and a separate session is the more honest place to look for that. Names and value types must match what the saving repository reads, and the memo on the date value must come back as well. Finally the opening comment has to name the record-level reader and the second session, so that its description of how writes are verified stays true.

@@ -2,8 +2,10 @@
  * Tests the attribute repository against a private copy of crm.odb: the constructor copies and
  * opens it, and Dispose quits the application and deletes the copy. Repository positions Adressen
  * on address 1, makes a table active, snapshots it as an InitialState and builds a DbRepository
- * over a new session. StoredValues reads the copied file directly as XML, so write tests check
- * what reached the file rather than what the repository reports. The tests cover reading the
+ * over a new session. StoredRecords and the helpers built on it read the copied file directly as
+ * XML, so write tests check what reached the file rather than what the repository reports. The
+ * attribute set tests also read back through a second repository, which has a session of its own.
+ * Write tests check the neighbouring entries and sets as well. The tests cover reading the
  * group, attribute and value tree, changes to one record or to all marked records, attribute sets,
  * and the refusal of a table without attribute configuration.
  */
@@ -73,13 +75,27 @@
 
     /// <summary>
     /// Picks the records under the element named Adressmerkmale whose AdresseID field equals the
-    /// given id and returns each one's Wert field in file order. For example, address 1 starts with
+    /// given id and returns each one's fields by name, in file order.
+    /// </summary>
+    private Dictionary<string, string>[] StoredRecords(string addressId)
+        => XDocument.Load(_dbFile).Root.Descendants("record")
+            .Where(r => (string)r.Parent.Attribute("name") == "Adressmerkmale")
+            .Select(r => r.Elements("value").ToDictionary(v => (string)v.Attribute("field"), v => v.Value))
+            .Where(r => r.TryGetValue("AdresseID", out var id) && id == addressId).ToArray();
+
+    /// <summary>
+    /// The Wert field of each stored record of the address. For example, address 1 starts with
     /// just CRM.
     /// </summary>
     private string[] StoredValues(string addressId)
-        => XDocument.Load(_dbFile).Root.Descendants("record")
-            .Where(r => (string)r.Parent.Attribute("name") == "Adressmerkmale" && r.Elements("value").Any(v => (string)v.Attribute("field") == "AdresseID" && v.Value == addressId))
-            .Select(r => r.Elements("value").Single(v => (string)v.Attribute("field") == "Wert").Value).ToArray();
+        => StoredRecords(addressId).Select(r => r["Wert"]).ToArray();
+
+    /// <summary>
+    /// The address's one stored record with the given Wert. Single throws when the entry is missing
+    /// or stored twice.
+    /// </summary>
+    private Dictionary<string, string> StoredRecord(string addressId, string value)
+        => StoredRecords(addressId).Single(r => r["Wert"] == value);
 
     // 052's ManagedWindows.Initialize, which the client calls before it opens a window: the snapshot
     // of what the client shows and the window's own session on the client's tenant, from which the
@@ -146,15 +162,24 @@
         // values go from CRM to CRM, ERP.
         Assert.Equal(1, repository.AddAttribute(value, false).AddedCount);
         Assert.Equal(new[] { "CRM", "ERP" }, StoredValues("1"));
+        Assert.Empty(StoredValues("2"));
+        Assert.Empty(StoredValues("3"));
         var added = repository.GetCurrentAttributeValues().Single(v => v.Name == "ERP");
         Assert.Equal("Produkte", added.Attribute.Name);
 
+        // Taken after the first write, so both sides of the comparisons below were written by the
+        // application.
+        var crm = StoredRecord("1", "CRM");
+        Assert.DoesNotContain("seit 2024", StoredRecord("1", "ERP").Values);
         added.Memo = "seit 2024";
         Assert.Equal(1, repository.UpdateAttribute(added).UpdatedCount);
         Assert.Equal("seit 2024", repository.GetCurrentAttributeValues().Single(v => v.Name == "ERP").Memo);
+        Assert.Contains("seit 2024", StoredRecord("1", "ERP").Values);
+        Assert.Equal(crm, StoredRecord("1", "CRM"));
 
         Assert.Equal(1, repository.RemoveAttribute(added).DeletetCount);
         Assert.Equal(new[] { "CRM" }, StoredValues("1"));
+        Assert.Equal(crm, StoredRecord("1", "CRM"));
         // Removing an entry that is already gone gives a count of 0 rather than an exception.
         Assert.Equal(0, repository.RemoveAttribute(added).DeletetCount);
     }
@@ -177,6 +202,25 @@
         Assert.Equal(new[] { "CRM", "ERP" }, StoredValues("1"));
         Assert.Equal(new[] { "ERP" }, StoredValues("2"));
         Assert.Empty(StoredValues("3"));
+    }
+
+    [Fact]
+    public void UpdatesAndRemovesOnlyTheCurrentRecordsEntryOfASharedValue()
+    {
+        var repository = Repository();
+        // Both marked addresses, 1 and 2, now hold ERP. Only address 1 is the current record.
+        repository.AddAttribute(Value(repository, "Interessen", "Produkte", "ERP"), true);
+        var other = StoredRecord("2", "ERP");
+        var current = repository.GetCurrentAttributeValues().Single(v => v.Name == "ERP");
+
+        current.Memo = "seit 2024";
+        Assert.Equal(1, repository.UpdateAttribute(current).UpdatedCount);
+        Assert.Contains("seit 2024", StoredRecord("1", "ERP").Values);
+        Assert.Equal(other, StoredRecord("2", "ERP"));
+
+        Assert.Equal(1, repository.RemoveAttribute(current).DeletetCount);
+        Assert.Equal(new[] { "CRM" }, StoredValues("1"));
+        Assert.Equal(other, StoredRecord("2", "ERP"));
     }
 
     [Fact]
@@ -200,8 +244,16 @@
         // The group entry is expanded into all the values of the group's attributes.
         Assert.Equal(new[] { "CRM", "Neukunde", "Stammkunde" }, read.AttributeValuesExtended.Select(v => v.Name));
 
+        // A second repository, in a session of its own, finds the same set.
+        var stored = Assert.Single(Repository().GetAttributeSetList());
+        Assert.Equal(set.Oid, stored.Oid);
+        Assert.Equal("Messe", stored.Name);
+        Assert.Equal(read.ValidTo, stored.ValidTo);
+        Assert.Equal(new[] { "CRM", "Neukunde", "Stammkunde" }, stored.AttributeValuesExtended.Select(v => v.Name));
+
         Assert.True(repository.RemoveAttributeSet(read));
         Assert.Empty(repository.GetAttributeSetList());
+        Assert.Empty(Repository().GetAttributeSetList());
     }
 
     [Fact]
@@ -217,6 +269,36 @@
         Assert.Equal(new DateTime(2099, 12, 31), read.ValidTo);
         // CRM appears exactly once after the delete and reinsert.
         Assert.Equal(new[] { "CRM" }, read.AttributeValues.Select(v => v.Name));
+    }
+
+    [Fact]
+    public void ChangingOneOfTwoAttributeSetsLeavesTheOtherAsItWas()
+    {
+        var repository = Repository();
+        var changed = repository.AddAttributeSet("Messe", null, null, new List<AttributeValue> { Value(repository, "Interessen", "Produkte", "CRM") });
+        var kept = repository.AddAttributeSet("Betreuung", null, new DateTime(2098, 12, 31), new List<AttributeValue>
+        {
+            Value(repository, "Interessen", "Produkte", "ERP"),
+            Value(repository, "Interessen", "Betreuer", "BOB")
+        });
+
+        repository.UpdateAttributeSet(changed, null, new DateTime(2099, 12, 31));
+
+        // Read in a second session, so the result comes from the database.
+        var sets = Repository().GetAttributeSetList();
+        Assert.Equal(2, sets.Count());
+        var updated = sets.Single(s => s.Name != "Betreuung");
+        Assert.Equal(new DateTime(2099, 12, 31), updated.ValidTo);
+        Assert.Equal(new[] { "CRM" }, updated.AttributeValues.Select(v => v.Name));
+        var untouched = sets.Single(s => s.Name == "Betreuung");
+        Assert.Equal(kept.Oid, untouched.Oid);
+        Assert.Equal(new DateTime(2098, 12, 31), untouched.ValidTo);
+        Assert.Equal(new[] { "ERP", "BOB" }, untouched.AttributeValues.Select(v => v.Name));
+
+        Assert.True(repository.RemoveAttributeSet(repository.GetAttributeSetList().Single(s => s.Name != "Betreuung")));
+        var left = Assert.Single(Repository().GetAttributeSetList());
+        Assert.Equal(kept.Oid, left.Oid);
+        Assert.Equal(new[] { "ERP", "BOB" }, left.AttributeValues.Select(v => v.Name));
     }
 
     [Fact]
@@ -236,6 +318,12 @@
         Assert.Equal(AttributeValue.ValueTypeEnum.User, values[0].ValueType);
         Assert.Equal(AttributeValue.ValueTypeEnum.Date, values[1].ValueType);
         Assert.Equal("Messegespräch", values[1].Memo);
+
+        // A second session reads the same values back.
+        var stored = Repository().GetAttributeSetList().Single().AttributeValues;
+        Assert.Equal(values.Select(v => v.Name), stored.Select(v => v.Name));
+        Assert.Equal(values.Select(v => v.ValueType), stored.Select(v => v.ValueType));
+        Assert.Equal("Messegespräch", stored[1].Memo);
     }
 
     [Fact]
